When the page is profile dependent but the current document profile name is empty, whitespace, or holds characters that cannot appear in a file name, the Edit button opens the configuration form on an odd file name such as ".xml" or "A/B.xml". The preview caption also shows a blank or unusable profile. In those cases the page should use the Default configuration, for both the editor and the caption.

Today the page works out the profile name in two separate places. The Edit click handler builds docProfileFileName as DocumentProfile + ".xml" when IsDocumentProfileDependent is true. LoadData repeats the same ternary to pick the name passed to the caption resource. Neither place looks at the value it gets from plugInMain.ScanToPDFInstance.DocumentProfile, so anything the host holds goes straight into a file name and into the group box caption.

Take an empty profile. The editor form is given ".xml", a nameless file in the plug-in data folder. The caption is formatted with an empty string. A profile of "   " produces "   .xml". A profile such as "A/B" gives "A/B.xml", which the form probably resolves against PlugInDataFolder as a file inside a subfolder that does not exist. A name containing ':' or '?' is probably rejected by the file system when the form tries to load or save it. Under the new code, all of these resolve to "Default", so the form gets "Default.xml" and the caption reads Default. That matches what the page already does when it is not profile dependent. A normal profile like "Invoices" still gives "Invoices.xml" and an "Invoices" caption, exactly as now.

I want one place that decides the effective profile name, and both the click handler and LoadData should use it. That stops the editor and the caption from disagreeing. A small private method fits better than another copy of the ternary with extra conditions in each spot. Falling back to Default is better than showing an error, because the page already treats Default as the configuration to use when no specific profile applies, and the settings page should stay usable. I check for null, empty and whitespace-only names with string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework. I check for unusable characters with Path.GetInvalidFileNameChars, which also catches directory separators. The method reads plugInMain through the instance, as LoadData already does.

I do not rewrite valid names, for example by trimming spaces around them. A profile the host considers valid should keep mapping to the same file it maps to now, so existing per-profile XML files keep being found. Names such as ".." contain no invalid characters, so they still pass through unchanged. Only names that are empty, blank or impossible as file names change behaviour. I also update the comment in the click handler so it no longer claims the profile name always becomes the file name.

A test should cover a profile-dependent page with DocumentProfile set to null, "", "  " and "A/B". It should check that the form receives "Default.xml" and that the caption is formatted with "Default". It should also check that "Invoices" still yields "Invoices.xml" and an Invoices caption, and that a page that is not profile dependent is unaffected.

@@ -20,11 +20,10 @@
                 InitializeComponent();
 
                 cmdEdit.Click += (sender, e) => {
-                    // With profile Invoices the form is given Invoices.xml; the using block
-                    // disposes the form once the modal dialog closes.
-                    var docProfileFileName = IsDocumentProfileDependent
-                                                  ? plugInMain.ScanToPDFInstance.DocumentProfile + ".xml"
-                                                  : "Default.xml";
+                    // With profile Invoices the form is given Invoices.xml; an empty profile name
+                    // or one that cannot be used as a file name falls back to Default.xml. The
+                    // using block disposes the form once the modal dialog closes.
+                    var docProfileFileName = GetEffectiveProfileName() + ".xml";
                     using (
                         var frm =
                             new DocumentIndexingConfig.DocumentIndexingSettingsMainForm(plugInMain.ScanToPDFInstance.Localiser,
@@ -65,13 +64,28 @@
             dynaForm.Enabled = true;
             docindexingConfigGroupBox.Controls.Add(dynaForm);
 
-            string profile = IsDocumentProfileDependent
-                                 ? plugInMain.ScanToPDFInstance.DocumentProfile
-                                 : "Default";
+            string profile = GetEffectiveProfileName();
             // The caption resource receives the profile name, or Default, as its only format
             // argument.
             docindexingConfigGroupBox.Text = plugInMain.ScanToPDFInstance.Localiser.ResourceString(
                 "DocumentIndexingConfig.DocPreviewForm.Text", new object[] {profile});
+        }
+
+        /// <summary>
+        /// Returns the profile whose configuration the page shows and edits. Falls back to
+        /// Default when the page is not profile dependent, or when the current profile name is
+        /// empty, blank or contains characters that are not allowed in a file name.
+        /// </summary>
+        private string GetEffectiveProfileName() {
+            if (!IsDocumentProfileDependent) {
+                return "Default";
+            }
+            string profile = plugInMain.ScanToPDFInstance.DocumentProfile;
+            if (string.IsNullOrEmpty(profile) || profile.Trim().Length == 0
+                || profile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return "Default";
+            }
+            return profile;
         }
 
         /// <summary>
